The topbar login link remembers the page the visitor is on, even when that page is itself a login, logout or other account endpoint that the topbar links to. Someone who opens the login page on the way to a specific admin page and clicks the topbar link is sent back to the login page after signing in, and the original destination ends up buried inside it. Login links should never return to those account endpoints. They should keep the destination the visitor originally wanted, or go to the start page if there is none. All other return targets stay as they are.

The login link is built by AddReturnUrl, which today asks one question about the return URL: is it local? If it is, the value is escaped and appended as it stands; otherwise "/" is used. Nothing asks whether the target makes sense as a place to land after signing in. The Topbar component passes the result of GetLocalReturnUrl, which is probably the address of the current page, so whenever the topbar is rendered on an account page that page becomes the return target.

Take local mode and the return URL /Admin/AccountLocal/Login?returnUrl=%2FAdmin%2FUsers. The present lines produce /Admin/AccountLocal/Login?returnUrl=%2FAdmin%2FAccountLocal%2FLogin%3FreturnUrl%3D%252FAdmin%252FUsers. The destination is still there, but one level down and escaped twice, and each further click on the login page wraps it once more. After signing in, the visitor is handed the login page again instead of the users page.

The second example is /Admin/AccountLocal/Logout. Today this gives returnUrl=%2FAdmin%2FAccountLocal%2FLogout, so a successful login points straight at the logout endpoint. The impersonation and auto-login endpoints, which the topbar also links to, have the same problem: they are actions, not pages somebody wants to come back to.

The simplest remedy would be to replace any such target with "/". That breaks the cycle, but it throws away the destination in the most common case, where the login page was reached through a login link that already carries one. The information sits in the query of the URL I am given, under the very parameter name this class writes, so I prefer to read it back. With the new lines the first example gives /Admin/AccountLocal/Login?returnUrl=%2FAdmin%2FUsers, and the second gives returnUrl=%2F because there is nothing nested to recover.

I could also filter in the component that supplies the return URL. This class is the better home, because it already knows which endpoints each auth mode uses, including the configured login and logout paths in the MicrosoftAccount mode. A component would have to repeat that knowledge and keep it in step. The signature of GetTopbarViewModel can therefore stay as it is, and so can its callers.

The new ResolveReturnUrl loops while the candidate is local. If its path is not an account endpoint, the candidate is returned untouched, query and all. If it is, the nested value takes its place and goes through the same checks. A loop rather than a single step matters because links that were already wrapped several times may be sitting in open tabs or bookmarks. It ends because the nested value has lost at least the parameter name, and unescaping does not make it longer. The nested value gets exactly the local-path check that the outer one gets, so a nested value that is not a local path ends in "/".

Comparing paths needs some care. I drop the query and fragment and any trailing slash on both sides and ignore case, since routing in ASP.NET Core is case-insensitive by default. So /admin/accountlocal/login/ counts as the login page, while /Admin/AccountLocal/LoginHistory does not, because the whole path has to match and not just its beginning. A prefix test on /Admin/AccountLocal would be shorter, but it would also swallow any ordinary page under that prefix, such as a profile page if there is one.

The configured paths may be null or blank, may carry a query, or may be absolute addresses on another server. A null or empty one reduces to an empty path, and IsSamePath treats an empty path as no match; the same rule keeps a configured "/" from capturing return URLs such as /?tab=2. An absolute address simply never equals a local path, so the return URL passes through as it does now. One limit remains: if a deployment distinguishes login from ordinary pages only by query on one shared path, all of them count as account endpoints. I accept that, as the outcome is the start page or a nested destination, not a broken link.

Reading the nested value is a small piece of string handling in GetNestedReturnUrl. The fragment goes first, then the query is split on ampersands and the first parameter named returnUrl wins, whatever its casing. Uri.UnescapeDataString is the counterpart of the Uri.EscapeDataString call that writes the value, so links made here survive the round trip. It leaves a plus sign alone, which is right for these links, because a space is written as %20 and a real plus as %2B.

The local endpoint addresses are now needed twice, once as links and once for the comparison, so I give them constants. Otherwise a renamed route could be updated in the link and forgotten in the check. The values are the same strings, so ImpersonateLoginBackUrl, ClearAutoLoginUrl and the logout URLs keep what they hold today. The returnUrl parameter name gets the same treatment because it is now both written and read. The comment at the top of the class describes the return URL rule, so it has to mention the new one.

What a caller notices is limited to LoginUrl in the local variants and in the MicrosoftAccount mode, and only when the return URL points at one of the account endpoints. A normal page such as /Admin/Users?page=2 still gives returnUrl=%2FAdmin%2FUsers%3Fpage%3D2. A missing or non-local value still gives %2F, and a blank login path still gives an empty LoginUrl. One thing to check is whether the application runs under a path base: if GetLocalReturnUrl includes it, the local constants would not match, and the link would behave as it does now.

Tests should pin both examples above, a doubly wrapped login URL that resolves to the innermost page, and a nested value that is not local and falls back to "/". They should also cover different casing and a trailing slash, a page whose name merely starts with Login, and the MicrosoftAccount mode with a login path such as /auth/login?prompt=select, where the separator has to remain an ampersand and a return URL of /auth/login has to become "/". A case with null logout paths is worth having too, since the array passed along then holds nulls.

@@ -4,7 +4,8 @@
  * the configured auth mode. Each public method builds a settings validation parameter from the
  * user, the tenant and the executing module name, then reads values through GetStringValue or
  * GetBooleanValue. Those helpers turn a missing value or an ArgumentException into an empty string
- * or false. Return URLs appended to login links are limited to local paths.
+ * or false. Return URLs appended to login links are limited to local paths and never point at the
+ * account endpoints linked from the topbar; the destination nested in such a URL is used instead.
  */
 using System;
 using System.Security.Claims;
@@ -19,6 +20,14 @@
 
 public sealed class AdminUiWebAppService : IAdminUiWebAppService
 {
+	private const string ReturnUrlParameterPrefix = "returnUrl=";
+
+	private const string LocalLoginPath = "/Admin/AccountLocal/Login";
+	private const string LocalLogoutPath = "/Admin/AccountLocal/Logout";
+	private const string LocalLogoutAndPreventAutoLoginPath = "/Admin/AccountLocal/LogoutAndPreventAutoLogin";
+	private const string ImpersonateLoginBackPath = "/Admin/AccountLocal/ImpersonateLoginBack";
+	private const string ClearAutoLoginPath = "/Admin/AccountLocal/ClearAutoLogin";
+
 	private readonly IContextSettingService _contextSettingService;
 	private readonly ISettingDataTypeValidateParamFactory _settingDataTypeValidateParamFactory;
 	private readonly IAssemblyService _assemblyService;
@@ -98,8 +107,8 @@
 			MenuLogoPath = GetStringValue(SharedSettingsDefinition.Theme.MenuLogoTypePath.Key, settingDataTypeValidateParam),
 			IsAuthenticated = user?.Identity?.IsAuthenticated ?? false,
 			PartialTranslationAreaJson = GetStringValue(SharedSettingsDefinition.Translation.Partial.Key, settingDataTypeValidateParam),
-			ImpersonateLoginBackUrl = "/Admin/AccountLocal/ImpersonateLoginBack",
-			ClearAutoLoginUrl = "/Admin/AccountLocal/ClearAutoLogin",
+			ImpersonateLoginBackUrl = ImpersonateLoginBackPath,
+			ClearAutoLoginUrl = ClearAutoLoginPath,
 		};
 
 		var authSettings = _appSettings?.AuthSettings;
@@ -122,9 +131,9 @@
 			case AuthModeType.LocalWithSimuliertenMicrosoftAccountAuth:
 			case AuthModeType.LocalWithSimuliertenCookieAuth:
 			case AuthModeType.LocalWithSimuliertenWindowsAuth:
-				topbarViewModel.LoginUrl = AddReturnUrl("/Admin/AccountLocal/Login", returnUrl);
-				topbarViewModel.LogoutUrl = "/Admin/AccountLocal/Logout";
-				topbarViewModel.LogoutAndPreventAutoLoginUrl = "/Admin/AccountLocal/LogoutAndPreventAutoLogin";
+				topbarViewModel.LoginUrl = AddReturnUrl(LocalLoginPath, returnUrl, LocalLogoutPath, LocalLogoutAndPreventAutoLoginPath);
+				topbarViewModel.LogoutUrl = LocalLogoutPath;
+				topbarViewModel.LogoutAndPreventAutoLoginUrl = LocalLogoutAndPreventAutoLoginPath;
 				topbarViewModel.LogoutAndPreventAutoLoginTranslationKey = "Logout Local Prevent Auto Login";
 				break;
 
@@ -132,7 +141,11 @@
 				// This mode uses the configured auth server paths. A blank LoginPath gives an
 				// empty LoginUrl through AddReturnUrl, and missing logout paths become empty
 				// strings.
-				topbarViewModel.LoginUrl = AddReturnUrl(authSettings.AuthServerSettings?.LoginPath, returnUrl);
+				topbarViewModel.LoginUrl = AddReturnUrl(
+					authSettings.AuthServerSettings?.LoginPath,
+					returnUrl,
+					authSettings.AuthServerSettings?.LogoutPath,
+					authSettings.AuthServerSettings?.LogoutAndPreventAutoLoginPath);
 				topbarViewModel.LogoutUrl = authSettings.AuthServerSettings?.LogoutPath ?? string.Empty;
 				topbarViewModel.LogoutAndPreventAutoLoginUrl = authSettings.AuthServerSettings?.LogoutAndPreventAutoLoginPath ?? string.Empty;
 				topbarViewModel.LogoutAndPreventAutoLoginTranslationKey = "Logout Prevent Auto Login";
@@ -142,20 +155,70 @@
 		return topbarViewModel;
 	}
 
-	private static string AddReturnUrl(string? path, string? returnUrl)
+	private static string AddReturnUrl(string? path, string? returnUrl, params string?[] logoutPaths)
 	{
 		if (string.IsNullOrWhiteSpace(path))
 			return string.Empty;
 
-		var safeReturnUrl = IsLocalReturnUrl(returnUrl)
-			? returnUrl!
-			: "/";
+		var safeReturnUrl = ResolveReturnUrl(returnUrl, path, logoutPaths);
 
 		var separator = path.Contains('?')
 			? "&"
 			: "?";
 
-		return path + separator + "returnUrl=" + Uri.EscapeDataString(safeReturnUrl);
+		return path + separator + ReturnUrlParameterPrefix + Uri.EscapeDataString(safeReturnUrl);
+	}
+
+	/// <summary>
+	/// A return URL that points at an account endpoint is replaced by the return URL nested in its
+	/// query, level by level. "/" is used when no local target remains. Each nested value is
+	/// shorter than the URL around it, so the loop ends.
+	/// </summary>
+	private static string ResolveReturnUrl(string? returnUrl, string loginPath, string?[] logoutPaths)
+	{
+		while (IsLocalReturnUrl(returnUrl))
+		{
+			var target = returnUrl!;
+			var isAccountEndpoint =
+				IsSamePath(target, loginPath) ||
+				IsSamePath(target, ImpersonateLoginBackPath) ||
+				IsSamePath(target, ClearAutoLoginPath) ||
+				Array.Exists(logoutPaths, logoutPath => IsSamePath(target, logoutPath));
+
+			if (!isAccountEndpoint)
+				return target;
+
+			returnUrl = GetNestedReturnUrl(target);
+		}
+
+		return "/";
+	}
+
+	// An endpoint that is not configured, or that is the root, never matches.
+	private static bool IsSamePath(string url, string? endpoint)
+	{
+		var endpointPath = GetPathOnly(endpoint);
+
+		return
+			endpointPath.Length > 0 &&
+			string.Equals(GetPathOnly(url), endpointPath, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static string GetPathOnly(string? url)
+		=> (url ?? string.Empty).Split('?', '#')[0].TrimEnd('/');
+
+	private static string? GetNestedReturnUrl(string url)
+	{
+		var urlWithoutFragment = url.Split('#')[0];
+		var query = urlWithoutFragment.Substring(urlWithoutFragment.IndexOf('?') + 1);
+
+		foreach (var parameter in query.Split('&'))
+		{
+			if (parameter.StartsWith(ReturnUrlParameterPrefix, StringComparison.OrdinalIgnoreCase))
+				return Uri.UnescapeDataString(parameter.Substring(ReturnUrlParameterPrefix.Length));
+		}
+
+		return null;
 	}
 
 	/// <summary>
